Showing or hiding the life popup while its previous slide is still running leaves it in the wrong state. If it is hidden and then shown again within the 0.2 s slide, the old hide slide still finishes. It deactivates all the panel's children, so the panel arrives on screen empty. It also switches overlay clicks off while the new slide is still moving. Both slides also drive the panel position at the same time. Only the most recent show or hide request should decide where the panel ends up, whether its children are active and when overlay clicks are released.

The popup moves on and off screen in Slide, which the PanelEnabled setter calls every time it is assigned. Slide starts a 0.2 second ZestKit position tween towards a point relative to the main camera. With the camera at (2, 5, -10), a show goes to (2, 5, -9) and a hide goes to (-28, 5, -9). Before the tween starts it sets OverlayManager.Instance.ClickEnabled to true, and each completion handler sets it back to false. When showing, the children are activated before the tween. When hiding, they are deactivated inside the completion handler, so they stay visible while the panel slides out.

The weakness is that nothing ties a completion handler to the request that created it. Each call starts a fresh tween and leaves any tween still running untouched. The hide handler closes over value, which is false, and it deactivates every child when its tween ends, whatever has happened since. There are at least two writers of PanelEnabled. The done button sets it to false, and LifeSystemManager sets it to true when lives run out and also forwards its own setter to it. A hide followed quickly by a show is therefore an ordinary sequence, not a contrived one.

Here is a hide at t = 0 and a show at t = 0.1 under the present lines. The show activates the children and starts a tween towards (2, 5, -9). At t = 0.2 the hide tween completes. Its handler deactivates every child and sets ClickEnabled to false. The show tween keeps running until t = 0.3 and brings an empty panel on screen. Overlay clicks were released a tenth of a second early, in the middle of a slide. Between t = 0.1 and t = 0.2 two tweens also write the same transform position each frame. Which one wins depends on ZestKit's update order, so the panel probably stutters or jumps when the older tween drops out.

The reverse order is milder but still wrong. A show at t = 0 and a hide at t = 0.1 ends with the children hidden, which is correct. But the show handler fires at t = 0.2 and turns clicks off while the hide is still sliding.

I want the latest request to own the panel. Two things are needed. The tween that is still running has to stop, so only one tween moves the transform. Any completion handler that belongs to a replaced slide also has to do nothing. Stopping alone is not enough. As far as I know ZestKit's stop marks the tween complete and may still run its completion handler on the next tick, so a stopped hide could still deactivate the children. A guard alone is not enough either, because it would leave two tweens fighting over the position.

For the guard I use a counter of started slides. Slide increments it and captures the value in a local, and the handler returns at once unless that value is still the latest. I considered checking panelEnabled inside the handler instead. That would keep a stale hide from deactivating children after a show. But it cannot tell an old show handler from the current one, so the clicks would still be released early when a show is followed by a hide and then by another show. I also considered comparing the tween passed to the handler with the stored tween. ZestKit probably recycles tweens, so a stopped tween object could come back as the next one and pass that comparison. A plain integer captured in the closure avoids both problems.

For stopping I keep the running tween in a field. At the start of Slide, if the field is set, I call stop() on it and clear it. The handler of the latest slide clears it again when that slide finishes, so the field never points at a tween that ZestKit may already have returned to its pool. The new tween is assigned to the field first and started on a separate line. That relies only on setCompletionHandler handing back the tween, which the existing chain already does. It does not assume what start returns.

With this in place the two branches of Slide no longer need separate tween calls. The show branch keeps its loop that activates the children before the tween. A single tween follows both branches, and its handler deactivates the children only when value is false and then releases overlay clicks. That removes the duplicated ZKpositionTo chain and the two slightly different completion delegates, one with no parameter and one taking ITween<Vector3>. I keep the typed form. The comment about clicks staying enabled for the slide is now false in one detail, because only the latest slide's handler disables them, so I rewrite it. The comment about when children are activated and deactivated stays true.

Under the new lines the hide-then-show sequence goes like this. At t = 0.1 the show stops the hide tween, raises the counter to 2 and activates the children. It then starts a tween towards (2, 5, -9), probably from wherever the panel is at that moment. If the stopped hide tween's handler still runs, it sees 1 against 2 and returns. At t = 0.3 the show handler sees 2 against 2. It clears the stored tween, leaves the children active and sets ClickEnabled to false. For the show-then-hide sequence, the hide handler at t = 0.3 deactivates the children and releases clicks once, at the end of the only slide still moving.

Some edge cases. The first call comes from Start with false, when no tween has been stored yet, so the stop branch is skipped and the behaviour matches today: the panel slides to the hidden spot and its children are deactivated at the end. Setting PanelEnabled to the value it already has still restarts the slide, as it does now. The running tween is now stopped first, so the panel simply continues towards the same target. HandleSprites is still called at the top of Slide in the same way, and a false value still leaves the sprites alone. ClickEnabled is still set to true at the start of every slide, so a request that interrupts another keeps clicks enabled until the new slide finishes.

Nothing outside Slide and the field declarations has to change. The PanelEnabled setter still calls Slide before storing the flag, and its remark that Slide never reads panelEnabled remains true. The comment in Start still holds, because the children are still deactivated when the hiding slide completes. LifeSystemManager keeps using PanelEnabled and HandleSprites with the same signatures. OnDoneButtonPressed and OnVideoRequested reach the panel only through PanelEnabled and do not need to know about the new fields.

A test should pin down the interrupted sequences. Set PanelEnabled to false, then to true before 0.2 seconds have passed, and let both durations elapse. Every child must then be active, the panel must rest at the camera position plus (0, 0, 1), and ClickEnabled must be false only after the second slide has finished. The opposite order should end with all children inactive at the camera position plus (-30, 0, 1). A single uninterrupted show or hide should behave exactly as before, including the children being active during the slide out and inactive afterwards.

@@ -43,6 +43,14 @@
     private DynamicLocalizedText noLivesTrHeaderText;
 
     private DynamicLocalizedText noLivesTrInfoText;
+
+    // The slide that is currently running, or null when no slide is in flight. A new slide stops
+    // it so that two tweens never drive the panel position at the same time.
+    private ITween<Vector3> slideTween;
+
+    // Counts the slides started so far. A completion handler only acts while its slide is still
+    // the latest one, so an older slide cannot undo the state set by a newer one.
+    private int slideCount;
 
     void Start()
     {
@@ -99,8 +107,17 @@
         Vector3 itemTargetPos = value ? new Vector3(0, 0, 1) : new Vector3(-30, 0, 1);
         Vector3 playFieldPos = Camera.main.transform.position;
         itemTargetPos += playFieldPos;
-        // Overlay clicks stay enabled for the 0.2 s slide and are disabled again in each
-        // completion handler.
+        // A slide that is still running is stopped, so the new slide starts from wherever the
+        // panel currently is instead of fighting the old tween for the position.
+        if (slideTween != null)
+        {
+            slideTween.stop();
+            slideTween = null;
+        }
+        slideCount++;
+        int slideId = slideCount;
+        // Overlay clicks stay enabled while the slide runs and are disabled again only when the
+        // latest slide completes.
         OverlayManager.Instance.ClickEnabled = true;
         if (value)
         {
@@ -110,22 +127,25 @@
             {
                 transform.GetChild(i).gameObject.SetActive(value);
             }
-            transform.ZKpositionTo(itemTargetPos, .2f).setEaseType(EaseType.QuintInOut).setCompletionHandler(delegate
-            {
-            OverlayManager.Instance.ClickEnabled = false;
-            }).start();
-        }
-        else
-        {
-            transform.ZKpositionTo(itemTargetPos, .2f).setEaseType(EaseType.QuintInOut).setCompletionHandler(delegate (ITween<Vector3> item)
+        }
+        slideTween = transform.ZKpositionTo(itemTargetPos, .2f).setEaseType(EaseType.QuintInOut).setCompletionHandler(delegate (ITween<Vector3> item)
+        {
+            // A slide that was replaced by a newer one must not touch the children or the overlay.
+            if (slideId != slideCount)
+            {
+                return;
+            }
+            slideTween = null;
+            if (!value)
             {
                 for (int i = 0; i < transform.childCount; i++)
                 {
                     transform.GetChild(i).gameObject.SetActive(value);
                 }
-                OverlayManager.Instance.ClickEnabled = false;
-            }).start();
-        }
+            }
+            OverlayManager.Instance.ClickEnabled = false;
+        });
+        slideTween.start();
         
     }
 
